Our dispatcher tracing marks an operation as ended whether its delegate returned or threw, so a failed run looks like a normal one. Let the end event and the aggregated record carry the failure when supplied, without breaking the code that creates them today.

EndExecuteTracingEventInfo says in its own summary that the delegate "returned or threw", yet its constructor takes only an id and two time stamps. Which of the two happened is lost as soon as the event is created. AggregatedTracingEvent has the same gap: it takes the times, the stack trace, the method and the thread, but nothing about a failure. A very short ExecutionTime can therefore mean a fast delegate or one that failed at once.

I let the end event hold the exception itself, since it is the raw record of that moment. The aggregate is different: it already takes its stack trace as strings and its method as a string, so I keep only a short text there, made of the exception type and message. Storing the exception object in the aggregate would keep everything it references alive for as long as the profile data lives. A plain "failed" flag would be smaller, but it would not say what went wrong.

Both constructors get the exception as a last, optional parameter. TracingDispatcherWrapper creates the end event from three arguments, and that call must keep compiling and simply leaves the exception null. So null cannot be read as proof of success, only as "no exception recorded", and the comments have to say so. These types only make room for the failure: the wrapper still has to pass the exception and the aggregator has to hand it on before any profile shows one. If the wrapper catches a reflection wrapper exception, it should probably pass the inner one.

Take a delegate that throws an InvalidOperationException with the message "Queue is empty". Today neither object has a place for it. With the exception supplied, the end event holds that instance and the aggregate's Error reads "System.InvalidOperationException: Queue is empty". With the argument left out, both are null. A test should pin down those two cases, including construction without the new argument.

@@ -39,13 +39,17 @@
     }
 
     /// <summary>
-    /// The delegate ended (returned or threw).
+    /// The delegate ended (returned or threw). The exception is what it threw, or null if none
+    /// was recorded.
     /// </summary>
     internal class EndExecuteTracingEventInfo : TracingEventInfo
     {
-        public EndExecuteTracingEventInfo(Guid id, DateTime timeStamp, long stopWatchTimeStamp)
+        public readonly Exception Exception;
+
+        public EndExecuteTracingEventInfo(Guid id, DateTime timeStamp, long stopWatchTimeStamp, Exception exception = null)
             : base(id, timeStamp, stopWatchTimeStamp)
         {
+            Exception = exception;
         }
     }
 
@@ -68,8 +72,15 @@
         public readonly TimeSpan WaitingTime;
         public readonly TimeSpan ExecutionTime;
 
+        /// <summary>
+        /// Type and message of the exception the delegate threw, or null if none was recorded.
+        /// Only the text is kept, so that the profile data does not hold the exception alive.
+        /// </summary>
+        public readonly string Error;
+
         public AggregatedTracingEvent(Guid id, TimeInfo enqueue, TimeInfo wrappingCompleted, TimeInfo beginExecute, TimeInfo endExecute,
-            string[] stackTrace, string method, DispatcherPriority priority, int threadId, string threadName, TimeSpan waitingTime, TimeSpan executionTime)
+            string[] stackTrace, string method, DispatcherPriority priority, int threadId, string threadName, TimeSpan waitingTime, TimeSpan executionTime,
+            Exception exception = null)
         {
             Id = id;
             Enqueue = enqueue;
@@ -83,6 +94,7 @@
             ThreadName = threadName;
             WaitingTime = waitingTime;
             ExecutionTime = executionTime;
+            Error = exception == null ? null : exception.GetType().FullName + ": " + exception.Message;
         }
     }
 }
